The Opus decoder test is named for decoding per stream, but it feeds only one stream, so nothing checks that streams are kept apart. When two replies stream at once, their packets arrive interleaved on one decoder. A test should show that each stream still gets its own full-length PCM at its own loudness, so shared decoder state cannot go unnoticed.

The existing decoder test makes one encoder and one stream id. It encodes ten 480-sample frames of a 440 Hz tone at amplitude 8000 and passes each packet to `decoder.Decode(packet[..length], stream)`. It then checks for 9,600 bytes and a peak between 4000 and 12000. Because every packet carries the same Guid, the test passes whether the decoder keeps one Opus state per stream or one state for everything. The "PerStream" in its name goes untested. That matters because the decoder takes a stream id with every call and has a `FinishStream` per id, so it is clearly meant to serve overlapping streams.

I want a second test that runs two streams through the same `ConcentusOpusDecoder`, with their packets alternating frame by frame as they would when two replies overlap. Each stream gets its own encoder, since an Opus encoder is stateful just as the decoder is. To tell the outputs apart, the streams use different amplitudes: 8000 for one and 2000 for the other. If the decoder shared state between ids, each packet would be decoded against the other stream's history. The loudness, and probably the frame sizes, would then drift from what each stream sent. Checking both count and peak for each stream catches that.

I could copy the tone and peak code a second time, but I would rather pull both into small private helpers next to `Item`. `Tone(frame, amplitude)` builds the same 480-sample window starting at `frame * 480`, so consecutive frames join without a break. `Peak(pcm)` reads little-endian 16-bit samples exactly as the existing test does. I leave the existing test as it stands so none of its checks change. The header comment says "the decoder test" in the singular, so I update it to describe both.

For the loud stream the expectations match the single-stream test: ten frames of 960 bytes each give 9,600, with a peak in 4000 to 12000. For the quiet stream at amplitude 2000, the count is again 10 × 960 = 9,600 bytes. I scale the loudness window by the same factor as the existing one, half to one and a half times the amplitude, which gives 1000 to 3000. Under a decoder that mixed state, the quiet stream's peak would probably be dragged toward the loud one's, or the frame sizes would go wrong, and one of those checks would fail.

Both streams are finished after the loop, in order, loud first. One packet buffer of 1275 bytes serves both encoders. This is safe because `packet[..length]` copies the slice before the buffer is reused. The helpers are private and static, so nothing outside the test class is affected.

@@ -2,8 +2,9 @@
  * Exercises the on-disk voice and image records kept with conversation replies, and the Opus
  * decoder for streamed audio. Each record is read back through a fresh store over the same folder,
  * so the matches come from disk. Lookup finds a record by chat item id, or else by trimmed reply
- * text near the item's time, and only within one IMEI. The decoder test encodes a tone and checks
- * the size and loudness of the PCM it returns.
+ * text near the item's time, and only within one IMEI. The decoder tests encode tones and check
+ * the size and loudness of the PCM they return, for one stream alone and for two streams whose
+ * packets alternate on the same decoder.
  */
 using System.Buffers.Binary;
 using Concentus;
@@ -23,6 +24,20 @@
     /// </summary>
     private static ChatHistoryItem Item(string id, string reply, DateTimeOffset at) =>
         new(id, "hello", reply, at.ToUnixTimeMilliseconds().ToString(), null);
+
+    /// <summary>
+    /// Returns 20 ms (480 samples at 24 kHz) of a 440 Hz tone with the given peak, starting at
+    /// the given frame so that consecutive frames join without a break.
+    /// </summary>
+    private static short[] Tone(int frame, double amplitude) =>
+        Enumerable.Range(frame * 480, 480)
+            .Select(index => (short)(amplitude * Math.Sin(2 * Math.PI * 440 * index / 24_000)))
+            .ToArray();
+
+    /// <summary>Returns the largest absolute 16-bit little-endian sample in pcm.</summary>
+    private static int Peak(byte[] pcm) =>
+        Enumerable.Range(0, pcm.Length / 2)
+            .Max(index => Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(index * 2))));
 
     [Fact]
     public void VoiceRecordsAreFoundByChatItemIdOrByTextNearTheItemsTime()
@@ -97,4 +112,33 @@
             .Max(index => Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(index * 2))));
         Assert.InRange(peak, 4000, 12000);
     }
+
+    [Fact]
+    public void InterleavedOpusStreamsDecodeIndependently()
+    {
+        var loudEncoder = OpusCodecFactory.CreateEncoder(24_000, 1, OpusApplication.OPUS_APPLICATION_AUDIO);
+        var quietEncoder = OpusCodecFactory.CreateEncoder(24_000, 1, OpusApplication.OPUS_APPLICATION_AUDIO);
+        var decoder = new ConcentusOpusDecoder();
+        var loud = Guid.NewGuid();
+        var quiet = Guid.NewGuid();
+        var loudPcm = new List<byte>();
+        var quietPcm = new List<byte>();
+        for (var frame = 0; frame < 10; frame++)
+        {
+            // Packets from the two streams alternate, as they would when two replies overlap.
+            var packet = new byte[1275];
+            var length = loudEncoder.Encode(Tone(frame, 8000), 480, packet, packet.Length);
+            loudPcm.AddRange(decoder.Decode(packet[..length], loud));
+            length = quietEncoder.Encode(Tone(frame, 2000), 480, packet, packet.Length);
+            quietPcm.AddRange(decoder.Decode(packet[..length], quiet));
+        }
+        decoder.FinishStream(loud);
+        decoder.FinishStream(quiet);
+
+        // Each stream keeps its own frame count and loudness; shared state would blend the two.
+        Assert.Equal(10 * 960, loudPcm.Count);
+        Assert.Equal(10 * 960, quietPcm.Count);
+        Assert.InRange(Peak(loudPcm.ToArray()), 4000, 12000);
+        Assert.InRange(Peak(quietPcm.ToArray()), 1000, 3000);
+    }
 }
